The find box in the main window only searches when the user clicks its button. A user who types a search term and presses Enter gets nothing. There is also no keyboard way to reach the box or to empty it. That makes searching slow in an editor where people mostly work from the keyboard.

Enter in the find box should start the same search as the button. Escape in the box should clear it. Ctrl+F anywhere in the window should move focus to the box. The search itself, and what the modules receive, stays as it is today.

Today the window publishes a `FindEvent` carrying `FindText.Text` only from `OnFind`. That handler has the signature of a routed click handler, so it is wired to the find button in markup. The code-behind does nothing with keys. If the user types "Blech" into the box and presses Enter, nothing is published. Ctrl+F is also not bound, so the only way into the box is the mouse. The gap is plain from the handlers: the window owns the find box, yet it offers only the button path into the search.

I want the Enter path and the button path to publish exactly the same thing. So I will move the publish call out of `OnFind` into one private method that both paths call. `OnFind` keeps its name and signature, so the markup wiring still holds. With the word "Blech" in the box, clicking the button still publishes "Blech", and pressing Enter now publishes "Blech" too. With an empty box, both paths publish an empty string, which is what the button does today. I keep that and add no filtering of empty text, because the modules probably treat an empty search as "show all" or ignore it themselves. Changing it would change what they receive.

The key handling could go in the XAML, but this file already holds all the window's behaviour, and I am working in this file. So I will attach the handlers in the constructor, after the regions are filled. I use `PreviewKeyDown` on `FindText` rather than `KeyDown`. If the find box is a TextBox that does not accept returns, Enter would bubble anyway. But if it is an editable combo box or a templated ribbon control, the control may swallow Enter before a bubbling handler sees it. The preview event is reached first either way. I only touch members that work on any of these controls: `Text` is already read here, and `Focus()` comes from `UIElement`. I avoid `SelectAll`, which would tie the code to one control type. Escape sets `Text` to an empty string and does not publish, so clearing the box does not start a search by itself. In both cases I set `e.Handled` so the key does not go on to other handlers.

For Ctrl+F, I could add a `KeyBinding` with a routed command, but that needs a command, a binding and an executed handler for a single key. A window-level `PreviewKeyDown` that checks `Key.F` with `Keyboard.Modifiers == ModifierKeys.Control` is shorter and fits the event-handler style of the file. The equality check is deliberate. Ctrl+Shift+F or Ctrl+Alt+F stays free for anything else, and only plain Ctrl+F moves focus. Because this is a preview handler on the window, it runs before any control in a ribbon tab or the workspace view. A module that wanted its own Ctrl+F would lose it. I accept that, since the shell's find box is the application-wide search, but it is worth checking whether any module's view binds that gesture.

The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. No `System.Windows.Forms` namespace is imported, so `KeyEventArgs` is not ambiguous. The class summary already lists the find box among the controls the window offers. I will extend it to mention the keyboard access, so the comment stays accurate.

Callers are not affected. `App` still constructs the window with a `RegionManager`, and other windows still use `Application.Current.MainWindow` as their owner. Neither relies on the find handlers. The constructor keeps its signature and its order of filling the workspace before the ribbon.

A test, or a manual check if UI tests are not at hand, should pin down these cases:
- Enter in the box publishes the current text once, the same as a button click.
- Escape empties the box and publishes nothing.
- Ctrl+F moves keyboard focus to the box from both the workspace and a ribbon tab.
- Plain F, and Ctrl+Shift+F, do not move focus.
- Typing other keys in the box still inserts characters normally.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.ServiceLocation;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Shows the ribbon tabs of "RibbonRegion" and the view of "WorkSpaceRegion", and offers the
     /// host's controls the modules listen for: the edit switch, the length unit, the find box and,
-    /// on closing, CloseEvent.
+    /// on closing, CloseEvent. The find box searches on Enter, clears on Escape and gets the focus
+    /// on Ctrl+F.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -28,6 +30,9 @@
             {
                 RibbonRegion.Items.Add(tab);
             }
+
+            FindText.PreviewKeyDown += OnFindTextPreviewKeyDown;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         private void OnEditSwitched(object sender, RoutedEventArgs e)
@@ -46,7 +51,41 @@
 
         private void OnFind(object sender, RoutedEventArgs e)
         {
+            PublishFind();
+        }
+
+        private void PublishFind()
+        {
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FindEvent>().Publish(FindText.Text);
+        }
+
+        /// <summary>
+        /// Enter searches like the find button; Escape empties the find box without searching.
+        /// </summary>
+        private void OnFindTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                PublishFind();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                FindText.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves the keyboard focus to the find box from anywhere in the window.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                FindText.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
